If the popup queue empties while a nested popup is still loading, finishing the load throws an index error instead of dropping the popup. Nested popups refused for other reasons vanish silently. Make the late case safe, and have every dropped nested popup leave a useful warning.

A nested popup is checked twice: once in AddNestedPopup before its load starts, and again in NestPopup when the load calls back. The first check begins with PopupQueue.Count > 0, but the second goes straight to PopupQueue[0]. The comment there says the front may have closed in the meantime, yet an empty queue is exactly the case the condition cannot survive. Both methods also do nothing at all when the check fails, so a nested popup that never appears gives no hint why.

Take a front popup Shop that is Active and a nested Confirm whose Parent matches it. If Shop goes away during the load and nothing else is queued, PopupQueue[0] throws ArgumentOutOfRangeException inside the callback. With the count tested first, the condition is simply false and the warning reads "Nested popup Confirm dropped after loading; front popup: None". If Shop is still queued but Loading when Confirm is requested, today nothing happens; now the warning reads "Nested popup Confirm dropped before loading; front popup: Shop (Loading)".

I prefer a warning to an exception, because a parent closing during a load is an ordinary race and AddNestedPopup already treats a mismatch as something to ignore. Both places need the same description of the front, so one small private helper builds it and copes with an empty queue. The refused request is converted with "as" rather than a hard cast, so content that is ignored quietly today does not start throwing just because I want its name; it shows as "unknown". I considered cleaning up the loaded view of a late nested popup, but whether the provider expects that has to be checked first, so I leave it alone.

The successful paths keep their conditions and calls, and the public signatures stay as they are, which matters because the lobby tests cast the client's popup manager to this class. A test should start a nested load, empty the queue before the callback, and expect no exception and one warning. Another should request nesting under a front that is not Active and expect a warning with no load started, and a third should confirm that a matching Active front still receives the nested popup without one.

@@ -220,13 +220,17 @@
         public void AddNestedPopup(IJPNestedPopupProvider content)
         {
             // Nesting happens only under the front popup, and only while it is Active and its view
-            // is the content's Parent; otherwise the request is ignored. The nested provider loads
+            // is the content's Parent; otherwise it is dropped with a warning. The nested provider loads
             // itself and calls NestPopup when done.
             if (PopupQueue.Count > 0 && PopupQueue[0].PopupEquals(content.Parent)
                 && PopupQueue[0].PopupState == JPPopupState.Active)
             {
                 IJPPopupProvider nested = (IJPPopupProvider)content;
                 StartCoroutine(nested.LoadPopup(this, NestPopup));
+            }
+            else
+            {
+                WarnNestedPopupDropped(content as IJPPopupProvider, "before loading");
             }
         }
 
@@ -394,11 +398,25 @@
             // Checked again after loading, because the front may have changed or closed in the
             // meantime.
             IJPNestedPopupProvider nested = nestedContent as IJPNestedPopupProvider;
-            if (PopupQueue[0].PopupEquals(nested.Parent) && PopupQueue[0].PopupState == JPPopupState.Active)
+            if (PopupQueue.Count > 0 && PopupQueue[0].PopupEquals(nested.Parent)
+                && PopupQueue[0].PopupState == JPPopupState.Active)
             {
                 PopupQueue[0].NestPopup(nested);
             }
+            else
+            {
+                WarnNestedPopupDropped(nestedContent, "after loading");
+            }
 		}
+
+        private void WarnNestedPopupDropped(IJPPopupProvider nested, string stage)
+        {
+            string front = (PopupQueue.Count > 0)
+                ? PopupQueue[0].PopupName + " (" + PopupQueue[0].PopupState.ToString() + ")"
+                : "None";
+            Debug.LogWarning("Nested popup " + ((nested != null) ? nested.PopupName : "unknown")
+                + " dropped " + stage + "; front popup: " + front);
+        }
 
         private bool PopupCancelled()
         {
